Captions built with format arguments can only be half translated. The template comes from the active language file, but the values put into its placeholders are constants written at the attribute, so a word passed as an argument shows the same text in every language. We want a property's attribute to be able to opt in to having its text arguments taken from the language file as well, following the language active when the caption is read. Numbers and other non-text arguments should still be inserted as they are, and attributes that do not opt in must show exactly what they show today.

The getter looks up FieldName by reflection on Application.LanguageHandler.AllText.Properties.DisplayName and, when _args has at least one element, hands the resulting template to string.Format together with _args. So the template is localized but the arguments are not. C# allows only constants, typeof expressions and arrays of them as attribute arguments, which means whoever writes the attribute cannot pass a translated word even if they want to. Any word in a placeholder is frozen in the language it was typed in.

Suppose the language file has a field ColorOf with the German text "Farbe ({0})", and a field Border with the text "Rahmen". An attribute built with "ColorOf" and "Border" gives "Farbe (Border)" under the present lines. The only way to get a fully German caption is a separate complete field for each combination, which defeats the point of having a template with arguments. With the option set, the same attribute gives "Farbe (Rahmen)", and after a switch to an English file holding "Color ({0})" and "Border" the next read gives "Color (Border)".

This has to be opt-in. A string argument today is literal text, and nothing in its value says whether it was meant as a field name. Guessing, by looking up every string and falling back to the literal when no field matches, would change existing captions the moment a literal happened to coincide with a field name, and it would hide typing mistakes as half-translated text. A boolean property that defaults to false avoids both. It is also a natural fit for an attribute, because a public settable bool can be given as a named argument after the positional ones.

I prefer the property to another constructor. The existing one already takes params object[], so an overload with a leading bool would capture calls that pass a bool as their first format argument and silently change their meaning. A property leaves overload resolution alone, and both constructors keep their signatures. In the single-argument form the setting simply has no effect, since there are no arguments to look up and the plain caption is returned unformatted as before.

The lookup expression already stands twice in the getter, and arguments would need it a third time, so I move it into one private helper that takes a field name. FieldName and the arguments then resolve through the same section of the language file and fail the same way: GetField returns null for an unknown public field, and the GetValue call on it throws a NullReferenceException. I keep that for arguments too, since a wrong name there is the same programming mistake as a wrong FieldName.

The translated values must not be written back into _args. The attribute instance can be read again after the language changes, and by then the array would hold "Rahmen" instead of the name Border, so the second lookup would fail. I therefore build a new object array on each read. That also copes with a caller who passes a string array for the params parameter, because the fresh array is a true object[] and accepts numbers and strings alike.

Only strings are looked up. With a template "{0} {1}" and the arguments "Border" and 2, the first becomes the text of the Border field and the second stays 2, so numbering several similar properties keeps working. A null element is not a string either, so it passes through and string.Format renders it as empty, as it does now. When the option is off, the helper returns _args itself, so string.Format receives exactly the array it receives today.

Tests should pin four things: an attribute with arguments and no option still inserts "Border" literally; with the option, the text of the field appears instead; a mixed string and number argument list translates only the string; and one attribute instance read before and after a language switch gives each language's caption. A plain caption containing braces is worth a check too, since it must still bypass string.Format. The parameter comment on the constructor also needs to say that strings can now be field names.

@@ -15,6 +15,15 @@
         /// The name of the field.
         /// </value>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether string format args are names of fields in the
+        /// active language file, to be replaced by the text of those fields.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to look up string args; <c>false</c>, the default, to insert them as given.
+        /// </value>
+        public bool LocalizeArgs { get; set; }
 
         /// <summary>
         /// Null when built with the single-argument constructor, in which case the name is returned
@@ -35,13 +44,37 @@
         /// Initializes a new instance of the <see cref="LocalizedDisplayNameAttribute" /> class.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
-        /// <param name="args">Format args.</param>
+        /// <param name="args">Format args. Strings among them are field names when
+        /// <see cref="LocalizeArgs" /> is set, literal text otherwise.</param>
         public LocalizedDisplayNameAttribute(string fieldName, params object[] args)
             : this(fieldName)
         {
             // A params call with no extra arguments yields an empty array, which DisplayName
             // treats the same as no arguments.
             _args = args;
+        }
+
+        private static string GetText(string fieldName)
+        {
+            return Application.LanguageHandler.AllText.Properties.DisplayName.GetType().GetField(fieldName)
+                .GetValue(Application.LanguageHandler.AllText.Properties.DisplayName).ToString();
+        }
+
+        private object[] GetFormatArgs()
+        {
+            if (!LocalizeArgs)
+                return _args;
+
+            // Copied, because _args has to keep the field names for the next read, which may
+            // happen in another language.
+            object[] localizedArgs = new object[_args.Length];
+            for (int i = 0; i < _args.Length; i++)
+            {
+                string fieldName = _args[i] as string;
+                localizedArgs[i] = fieldName != null ? GetText(fieldName) : _args[i];
+            }
+
+            return localizedArgs;
         }
 
         /// <summary>
@@ -60,12 +93,9 @@
                 // string.Format runs only with arguments, so braces in plain captions are never
                 // parsed as placeholders.
                 if (_args != null && _args.Length > 0)
-                    return string.Format(
-                        Application.LanguageHandler.AllText.Properties.DisplayName.GetType().GetField(FieldName)
-                            .GetValue(Application.LanguageHandler.AllText.Properties.DisplayName).ToString(), _args);
+                    return string.Format(GetText(FieldName), GetFormatArgs());
                 else
-                    return Application.LanguageHandler.AllText.Properties.DisplayName.GetType().GetField(FieldName)
-                        .GetValue(Application.LanguageHandler.AllText.Properties.DisplayName).ToString();
+                    return GetText(FieldName);
             }
         }
     }
